When a source check runs past its timeout, the selection moves on to the next source, but the abandoned check keeps going in the background. A slow NAS connect or copy, or a slow web download, keeps reading from the network. If it then finishes, it leaves a staged executable in the staging folder that nobody uses or cleans up. A NAS copy that fails part way also leaves a partial staged file. An abandoned check should stop as soon as it can, and anything it stages should be removed. Selection results and the skip messages the log shows stay as they are.

Today each source is checked on a thread-pool task started by Task.Run inside CheckSourceWithTimeout, and the caller waits on it with task.Wait(timeout). When the wait runs out, the method returns a skip saying "timeout after N ms" and the loop in SelectFirstValidExeCandidate moves on. Nothing tells the task that its result is no longer wanted. The task simply runs on. With the default options a NAS source gets 2500 ms. Suppose WNetAddConnection2 or the first SMB access to an unreachable share takes longer than that. The log says "timeout after 2500 ms", yet the thread keeps waiting on the share. If the share answers later, the check goes on to File.Copy into nas-candidate-1-VpnClient2.exe, validates it and returns a valid candidate that nobody reads. That file stays in the staging folder. The same holds for web checks. After the 5000 ms wait expires, DownloadFile keeps pulling bytes into web-candidate-N-VpnClient2.exe until it completes or a single read stalls past ReadWriteTimeout.

The cleanup rules in the check methods assume someone reads their result. A rejected file is deleted, and a valid one is handed back and kept, which is right only when the caller takes it. An abandoned valid result breaks that assumption. There is a second, smaller leak on the NAS side. The catch in CheckNasSource only builds a "NAS failed" skip. So if File.Copy throws part way, for example because the share drops, the partial staged file stays behind. The web path already deletes stagedPath in its catch, so the two source types are also inconsistent here.

I want the timeout to mean that the check stops and leaves nothing behind. That needs two things working together. First, a cancellation signal reaches the running check so it stops at its next sensible point. Second, there is a guaranteed cleanup for the case where it finishes anyway. The signal alone is not enough, because both File.Exists on a UNC path and WNetAddConnection2 block and cannot be interrupted. A check can therefore cross its timeout and still complete successfully a moment later.

I create a CancellationTokenSource per check in CheckSourceWithTimeout and pass its token through CheckSource into CheckNasSource and CheckWebSource. I deliberately do not pass the token to Task.Run. If I did, a token cancelled before the task was scheduled would leave the task Canceled, and Wait would throw, turning a plain timeout into an "exception:" skip. Keeping the token out of Task.Run means the task always starts. Any cancellation it notices becomes an ordinary skip result that nobody reads.

On timeout I call Cancel and then attach a continuation on TaskScheduler.Default. The continuation runs DiscardAbandonedResult and then disposes the token source. The order matters. If the continuation were attached first and the task happened to finish right then, the continuation could dispose the source before Cancel runs, and Cancel would throw ObjectDisposedException. The source cannot be disposed in a plain using block either, because the abandoned task may still call Register on the token. So a local flag records whether the task was abandoned, and a finally block disposes the source only on the normal and exception paths. The timeout message, the catch that logs "source exception:" and the "exception:" skip all keep their present text.

DiscardAbandonedResult handles whatever the abandoned task ends with. If the task ran to completion with a non-null Candidate, the file at StagedPath is deleted with TryDeleteFile. If the task faulted, reading its Exception marks it observed and nothing else is done. A skip result needs no work, because both check methods already delete their own files on the skip paths or never create them.

On the NAS side the cancellation points go where they cost nothing and save the most. The first is right after TryConnectNasSource returns, inside the using block. The connect is the step most likely to eat the whole 2500 ms, so a check that is already abandoned returns "cancelled after timeout" there, without calling File.Exists or copying anything. The second is the copy itself. File.Copy cannot be interrupted, so I replace it with a block copy that checks the token before each read. It opens the source with FileShare.Read and the destination with FileMode.Create, so a leftover file with the same index is still replaced as the existing comment describes. A cancelled copy throws OperationCanceledException. The existing catch turns that into a "NAS failed:" skip, and it now also deletes stagedPath, which covers every partial copy and not only cancelled ones. The third is a last check after a successful validation, so a check that finished just after being abandoned deletes its file itself instead of relying on the continuation.

To make the catch able to delete the file, I declare stagedPath as null before the try and assign it at its present spot inside the try. I do not move the Path.Combine call out of the try. That would change which exceptions become a "NAS failed:" skip and which reach CheckSourceWithTimeout as an exception. TryDeleteFile already ignores null and whitespace, so a failure before the assignment is harmless.

On the web side I register a callback on the token that calls CancelAsync on the TimeoutWebClient, wrapped in a small helper that swallows errors. Registering it in a using block ties it to the client's lifetime. CancelAsync aborts the request the client currently holds, and that should end a blocking DownloadFile with a cancellation WebException. The token is also checked before the download starts and again right after it returns. That covers the narrow window where the abort fires before the request exists and the download runs to its own timeouts. Both checks throw into the existing catch, which already deletes stagedPath and returns "web failed:".

I considered switching to DownloadFileTaskAsync, since its cancellation is the documented path. But the asynchronous path does not apply HttpWebRequest.Timeout, and TimeoutWebClient would quietly stop doing what its summary says. I also considered deleting the staged file from the waiting thread right after the timeout. That races with a writer that still has the file open, and it cannot reach a file created later. The continuation runs only after the task is done, so it avoids both problems.

Take an example with the default options and a NAS source at index 1 whose share needs about 4000 ms to connect. Today the log shows "timeout after 2500 ms", the thread keeps waiting, and about 4000 ms in it copies and validates nas-candidate-1-VpnClient2.exe, which stays in stagingRoot. With the change the same line appears at 2500 ms and Cancel fires. When the connect returns at about 4000 ms the token is already set, so the check returns "cancelled after timeout" without touching the share, and the continuation finds a skip and only disposes the token source. For a web source whose server stalls mid-transfer after the 5000 ms wait, the abort ends the download and the catch deletes the partial file. A NAS copy that throws "The specified network name is no longer available." part way still reports "NAS failed:" with that message, but the partial nas-candidate file no longer survives.

The comments that describe this behaviour need to match it. The file header gains a sentence about cancelled checks and discarded files, the CheckSourceWithTimeout summary describes the cancellation, and the overwrite comment in CheckNasSource now refers to the block copy. The new System.Threading import is needed for CancellationTokenSource and CancellationToken, while TaskStatus comes from the System.Threading.Tasks import the file already has.

A test should use a web source backed by a local listener that accepts the request and then stalls, with a small WebTimeoutMilliseconds. After selection returns and a short delay, the staging folder should hold no web-candidate file, and the log should still show the "timeout after" skip. A second test should point a NAS source at a readable local folder. It should confirm that the selected candidate's staged file exists and is byte-identical to the source, so the block copy reproduces the file exactly.

@@ -3,7 +3,8 @@
  * local staging folder and checks it before handing it back. Settings are cloned and normalized,
  * then BuildSourceOrder puts a pingable NAS host first, then Web sources, then the other NAS
  * paths. SelectFirstValidExeCandidate checks each source in that order under a per-type timeout
- * and returns the first staged file that passes the size, MZ/PE header and version checks. A NAS
+ * and returns the first staged file that passes the size, MZ/PE header and version checks. A check
+ * that outlives its timeout is cancelled and whatever it still stages is deleted. A NAS
  * check may open a temporary Windows network connection with a password kept under DPAPI for the
  * current user, and closes it when the check ends. Failures never reach the caller as exceptions;
  * they become skip messages sent to the optional log callback.
@@ -19,6 +20,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VpnClient2
@@ -608,8 +610,9 @@
 
         /// <summary>
         /// Runs CheckSource on a thread-pool task and waits up to the per-type timeout. When the
-        /// wait ends early, a skip result comes back. An exception from the task surfaces from Wait
-        /// or Result, is logged and becomes a skip, so one bad source never stops the loop.
+        /// wait ends early, a skip result comes back, the check is cancelled, and a staged file it
+        /// still produces is deleted once it finishes. An exception from the task surfaces from
+        /// Wait or Result, is logged and becomes a skip, so one bad source never stops the loop.
         /// </summary>
         private static SourceCheckResult CheckSourceWithTimeout(
             UpdateSourceSettings source,
@@ -622,11 +625,27 @@
             // With the default options, a Web source gets 5000 ms and every other source gets 2500
             // ms.
             int timeout = IsWebSource(source) ? options.WebTimeoutMilliseconds : options.NasTimeoutMilliseconds;
-            Task<SourceCheckResult> task = Task.Run(() => CheckSource(source, exeFileName, stagingRoot, index, options));
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            // The token is not handed to Task.Run, so the check always starts and reports its own
+            // cancellation as an ordinary skip instead of a cancelled task.
+            Task<SourceCheckResult> task = Task.Run(() => CheckSource(source, exeFileName, stagingRoot, index, options, token));
+            bool abandoned = false;
             try
             {
                 if (!task.Wait(timeout))
                 {
+                    // The check keeps running on its thread; cancelling asks it to stop at its next
+                    // checkpoint, and the continuation deletes whatever it still stages. The token
+                    // source stays alive until the check no longer needs it, and Cancel runs first
+                    // so the continuation can never dispose it beforehand.
+                    abandoned = true;
+                    cancellation.Cancel();
+                    task.ContinueWith(finished =>
+                    {
+                        DiscardAbandonedResult(finished);
+                        cancellation.Dispose();
+                    }, TaskScheduler.Default);
                     return SourceCheckResult.Skip("timeout after " + timeout + " ms");
                 }
 
@@ -637,13 +656,20 @@
                 SafeLog(log, "source exception: " + GetSafeDisplayPath(source) + " | " + ex.Message);
                 return SourceCheckResult.Skip("exception: " + ex.Message);
             }
-        }
-
-        private static SourceCheckResult CheckSource(UpdateSourceSettings source, string exeFileName, string stagingRoot, int index, UpdateSourceSelectionOptions options)
+            finally
+            {
+                if (!abandoned)
+                {
+                    cancellation.Dispose();
+                }
+            }
+        }
+
+        private static SourceCheckResult CheckSource(UpdateSourceSettings source, string exeFileName, string stagingRoot, int index, UpdateSourceSelectionOptions options, CancellationToken token)
         {
             return IsWebSource(source)
-                ? CheckWebSource(source, exeFileName, stagingRoot, index, options)
-                : CheckNasSource(source, exeFileName, stagingRoot, index);
+                ? CheckWebSource(source, exeFileName, stagingRoot, index, options, token)
+                : CheckNasSource(source, exeFileName, stagingRoot, index, token);
         }
 
         /// <summary>
@@ -651,7 +677,7 @@
         /// the local copy instead of the remote file. The connection is disposed only after the
         /// copy, so the file is already local by then.
         /// </summary>
-        private static SourceCheckResult CheckNasSource(UpdateSourceSettings source, string exeFileName, string stagingRoot, int index)
+        private static SourceCheckResult CheckNasSource(UpdateSourceSettings source, string exeFileName, string stagingRoot, int index, CancellationToken token)
         {
             string location = GetExeLocation(source, exeFileName);
             if (string.IsNullOrWhiteSpace(location))
@@ -659,6 +685,7 @@
                 return SourceCheckResult.Skip("path missing");
             }
 
+            string stagedPath = null;
             // TryConnectNasSource returns NasConnection.None when there are no credentials or the
             // connect fails; access then goes ahead with whatever credentials the current user
             // already has.
@@ -666,6 +693,13 @@
             {
                 try
                 {
+                    // Connecting can take most of the timeout; a check that has already been
+                    // abandoned stops here instead of touching the share.
+                    if (token.IsCancellationRequested)
+                    {
+                        return SourceCheckResult.Skip("cancelled after timeout");
+                    }
+
                     if (!File.Exists(location))
                     {
                         return SourceCheckResult.Skip("file unavailable");
@@ -680,10 +714,10 @@
                     // For index 2 and VpnClient2.exe, the staged name is
                     // "nas-candidate-2-VpnClient2.exe", so files from different sources never
                     // collide.
-                    string stagedPath = Path.Combine(stagingRoot, "nas-candidate-" + index + "-" + exeFileName);
-                    // Overwrite is on, so a leftover file from an earlier run with the same index
-                    // is replaced.
-                    File.Copy(location, stagedPath, true);
+                    stagedPath = Path.Combine(stagingRoot, "nas-candidate-" + index + "-" + exeFileName);
+                    // The block copy replaces a leftover file from an earlier run with the same
+                    // index, and stops between blocks once the check is cancelled.
+                    CopyFileWithCancellation(location, stagedPath, token);
 
                     CandidateValidation validation = ValidateCandidateFile(stagedPath);
                     if (!validation.IsValid)
@@ -692,10 +726,18 @@
                         return SourceCheckResult.Skip("validation failed: " + validation.Message);
                     }
 
+                    if (token.IsCancellationRequested)
+                    {
+                        TryDeleteFile(stagedPath);
+                        return SourceCheckResult.Skip("cancelled after timeout");
+                    }
+
                     return SourceCheckResult.Valid(new UpdateSourceCandidate(source, location, stagedPath, validation.Version));
                 }
                 catch (Exception ex)
                 {
+                    // A copy that failed or was cancelled part way leaves a partial staged file.
+                    TryDeleteFile(stagedPath);
                     return SourceCheckResult.Skip("NAS failed: " + ex.Message);
                 }
             }
@@ -705,7 +747,7 @@
         /// Downloads straight into the staged path; any failure, including a partial download,
         /// deletes that file before returning the skip.
         /// </summary>
-        private static SourceCheckResult CheckWebSource(UpdateSourceSettings source, string exeFileName, string stagingRoot, int index, UpdateSourceSelectionOptions options)
+        private static SourceCheckResult CheckWebSource(UpdateSourceSettings source, string exeFileName, string stagingRoot, int index, UpdateSourceSelectionOptions options, CancellationToken token)
         {
             string location = GetExeLocation(source, exeFileName);
             if (string.IsNullOrWhiteSpace(location))
@@ -720,12 +762,20 @@
                 // connections made by the rest of the program; only TLS 1.2 is allowed.
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                // Cancelling the token aborts the request in flight, so a download that outlives
+                // its timeout stops instead of running on in the background.
                 using (TimeoutWebClient client = new TimeoutWebClient(options.WebTimeoutMilliseconds, options.UserAgent))
-                {
+                using (token.Register(() => CancelDownload(client)))
+                {
+                    token.ThrowIfCancellationRequested();
                     // GetExeLocation passes a non-absolute web path through unchanged, so new Uri
                     // throws here and the source is skipped as "web failed".
                     client.DownloadFile(new Uri(location), stagedPath);
                 }
+
+                // A download that completed just as the check was abandoned is discarded by the
+                // catch below, like any other failure.
+                token.ThrowIfCancellationRequested();
 
                 CandidateValidation validation = ValidateCandidateFile(stagedPath);
                 if (!validation.IsValid)
@@ -1064,6 +1114,64 @@
         }
 
         /// <summary>
+        /// Copies in blocks and checks the token before each one, so an abandoned NAS check stops
+        /// reading from the share; an existing destination is replaced. Cancellation surfaces as
+        /// an OperationCanceledException.
+        /// </summary>
+        private static void CopyFileWithCancellation(string sourcePath, string destinationPath, CancellationToken token)
+        {
+            byte[] buffer = new byte[81920];
+            using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    int read = input.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    output.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a check that outlived its timeout. Its result is never used, so a staged file
+        /// it validated is deleted, and a fault is read so it does not go unobserved.
+        /// </summary>
+        private static void DiscardAbandonedResult(Task<SourceCheckResult> abandoned)
+        {
+            if (abandoned.IsFaulted)
+            {
+                Exception ignored = abandoned.Exception;
+                return;
+            }
+
+            if (abandoned.Status == TaskStatus.RanToCompletion && abandoned.Result != null && abandoned.Result.Candidate != null)
+            {
+                TryDeleteFile(abandoned.Result.Candidate.StagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Called from the cancellation callback; errors are swallowed so Cancel never throws on
+        /// the selecting thread.
+        /// </summary>
+        private static void CancelDownload(WebClient client)
+        {
+            try
+            {
+                client.CancelAsync();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Errors are swallowed; a file left behind is overwritten on the next run that uses the
         /// same index.
         /// </summary>
